The custom-field part of the opportunity export is harder to follow than it should be. Converting an opportunity only works if the log was stashed on the task object beforehand, a dependency nothing in the method's signature reveals. The configured field names are copied element by element into an array, and the "Record Manager" case reads a value that is never used. Please tidy this so that the conversion states what it needs and the field list is read plainly. The exported output, the skipped names, the tolerance of an unreadable setting and the logged messages must all stay the same.

The conversion of one opportunity into a SalesOrder has a hidden input. GetOpportunity takes only the opportunity, yet when a custom field fails it writes to _log, a private field that RunInternal fills at its start. The header comment has to warn that the method depends on RunInternal having stored the log first. When a comment must explain call order, the signature is usually leaving something out, and that is the case here.

The field itself carries more ceremony than it deserves. It is private, yet it is decorated with Browsable(false) and XmlIgnore and has a summary explaining that it is neither serialized nor shown. XML serialization works on public members, so the XmlIgnore does nothing for a private field. All of this describes a value that is already a parameter of RunInternal and is in scope exactly where GetOpportunity is called.

So I pass log as a second argument and drop the field. The obvious alternative is to keep the field and guard against it being unset, but that adds code to defend a dependency that need not exist. GetOpportunity is private, so its signature can change without affecting other classes. The parameter gets the same name that RunInternal uses, which makes the error line in the catch read just like ordinary logging elsewhere in the task.

The second awkward piece is how the configured names are read. The code starts with an empty string array, converts OpportunityCustomFields to a List<string>, allocates an array of the same length and then fills it with an index loop whose bound is written as i <= ocus.Count - 1. Nothing afterwards needs an array: the names are only walked with foreach. A List<string> that starts empty and receives the configured names through AddRange says the same thing in one statement.

Assigning the converted list straight to the variable would be shorter still, but it is subtly different. If the conversion yields null, today ocus.Count throws inside the try, the catch swallows it and the empty array survives. A direct assignment would leave null in the variable and the foreach below would then throw outside that try. With AddRange, a null argument throws inside the try, so the list stays empty and the export carries on without custom fields. It also keeps a separate copy of the names, as the array does now.

The cast to List<string> in that call is deliberate. AddRange takes an IEnumerable<string>, and C# does not apply a user-defined conversion when the target is an interface type, so passing the QuaberiaObject directly would probably not compile. The cast uses the conversion that the present assignment to ocus already relies on. I leave the bare catch in place, because an unreadable setting quietly giving no custom fields is existing behaviour and this work is not meant to alter it.

The third piece is the "Record Manager" branch. It assigns opportunity.Manager to actRecordManager, never looks at it again and continues, which makes the reader search for a use that is not there. The method's summary already says that the manager becomes TakenBy, so the value does reach the sales order by another route. The name simply must not produce a custom field entry. The empty-name check just below has the same outcome, so I fold both into one condition with one comment giving the reason.

Take a setting holding "Region", an empty string and "Record Manager". Under the present lines the array has three elements: "Region" goes on into the try block, the empty string is skipped by IsNullOrEmpty, and "Record Manager" reads the manager into an unused local before continuing. Under the new lines the list has the same three elements in the same order, "Region" goes on into the try block and the other two meet the single continue. With a setting whose conversion throws, both forms end with zero names and the loop body never runs. A name made only of spaces is not skipped today and is not skipped afterwards either, since the check remains IsNullOrEmpty.

Two comments need attention alongside the code. The header sentence about _log becomes false once the field is gone, so it has to say that the log is passed in by RunInternal. The summary on GetOpportunity should mention where single-field failures go. Saved XML task settings should not be affected, because a private field is not part of what XML serialization writes.

A test should pin the parts that could drift: that names keep their configured order, that "Record Manager" and empty entries yield no custom field, and that a null or unreadable setting still lets the sales order be built. It should also make one field fail and check that the log given to the run receives "Unable to export opportunity custom field: " followed by that field's name, with the underlying exception attached, while the remaining names are still processed.

@@ -5,7 +5,7 @@
  * last run). It converts each one through GetOpportunity and serializes the Company whatever the
  * outcome. GetOpportunity maps the first linked contact's business address, the chosen custom
  * fields and the opportunity's products onto the sales order. It logs custom-field errors through
- * _log, so it depends on RunInternal having stored the log first.
+ * the log that RunInternal passes in with each opportunity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,6 @@
     {
         #region Parameters
 
-        /// <summary>
-        /// Set at the start of RunInternal so GetOpportunity can log failures on single fields. It
-        /// is not serialized or shown.
-        /// </summary>
-        [Browsable(false)]
-        [System.Xml.Serialization.XmlIgnore]
-        private ILog _log;
-
         [Category("Export Settings")]
         [DisplayName("Output File")]
         [Description("Name of the file to export.")]
@@ -94,8 +86,6 @@
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
-
-            _log = log;
 
             // Create the task return file
             QuaberiaObject taskReturnFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
@@ -156,7 +146,7 @@
                                 if (progress.Cancelled)
                                     break;
 
-                                company.SalesOrders.Add(GetOpportunity(actOpportunity));
+                                company.SalesOrders.Add(GetOpportunity(actOpportunity, log));
 
                                 // count is a float, so the division is fractional: with 5
                                 // opportunities the updates are 0, 20, 40, 60 and 80, and
@@ -207,9 +197,10 @@
 
         /// <summary>
         /// Maps one ACT! opportunity onto a SalesOrder. The manager becomes TakenBy and the
-        /// estimated close date becomes the order date.
-        /// </summary>
-        private SalesOrder GetOpportunity(Act.Framework.Opportunities.Opportunity opportunity)
+        /// estimated close date becomes the order date. Failures on single custom fields are
+        /// written to the given log.
+        /// </summary>
+        private SalesOrder GetOpportunity(Act.Framework.Opportunities.Opportunity opportunity, ILog log)
         {
             SalesOrder so = new SalesOrder();
 
@@ -260,35 +251,22 @@
 
 
             // Export Custom Fields
-            string[] customFields = new string[0];
-            // If reading the custom-field setting throws, this empty array stays and no custom
+            List<string> customFields = new List<string>();
+            // If reading the custom-field setting throws, this list stays empty and no custom
             // fields are exported.
             try
             {
-                List<string> ocus = OpportunityCustomFields;
-                customFields = new string[ocus.Count];
-                for (int i = 0; i <= ocus.Count - 1; i++)
-                {
-                    customFields[i] = ocus[i];
-                }
+                customFields.AddRange((List<string>)OpportunityCustomFields);
             }
             catch
             {
-
             }
 
             foreach (string customField in customFields)
             {
-                // The name "Record Manager" adds no custom field entry, and the loop moves on to
-                // the next name.
-                if (customField == "Record Manager")
-                {
-                    string actRecordManager = opportunity.Manager;
-                    continue;
-                }
-
-                // Blank entries in the list are skipped.
-                if (string.IsNullOrEmpty(customField))
+                // The manager is already exported as TakenBy, so "Record Manager" adds no custom
+                // field entry. Empty names are skipped as well.
+                if (customField == "Record Manager" || string.IsNullOrEmpty(customField))
                     continue;
 
                 try
@@ -316,7 +294,7 @@
                 {
                     // A failure on one field is logged with the field name, and the loop continues
                     // with the remaining fields.
-                    _log.Error(new Exception(string.Format("Unable to export opportunity custom field: {0}", customField), ex));
+                    log.Error(new Exception(string.Format("Unable to export opportunity custom field: {0}", customField), ex));
                 }
             }
 
